When several palette filtering services are combined, Defer should mean that a service has no opinion, but it only works that way before another service has decided. If the first service answers Yes and a later one answers Defer, the incompatible results assert fires although nobody disagrees. Defer should never count as a disagreement, whatever the order of the services.

When services really do disagree, the earliest answer always wins and a derived service cannot change that. Derived services should be able to choose the outcome of such a conflict. Those that do not should still get the assert and the earliest answer.

ShouldAddToPalette starts with result at Defer and walks through the answers of the aggregated services. While result is still Defer, the next answer replaces it. Once result holds anything else, the else branch asserts that each later answer equals it. That branch never checks whether the later answer is Defer, so a service without an opinion is treated as one that contradicts the decision.

The order of the services therefore matters where it should not. With the answers Defer, Yes, the present loop sets result to Yes without any complaint. With Yes, Defer, it sets result to Yes, then evaluates Yes == Defer, trips the assert and returns Yes. The returned value is right in both cases, but the second one reports incompatible results that do not exist. This is easy to reach, because the constructor registers the service itself first: its own decision followed by a deferring aggregated service is enough.

The second gap is what happens after a true conflict. With Yes, No, the assert trips and Yes is returned, simply because it came first. A derived class can only supply its own answer through DoShouldAddToPalette, and since that answer is registered first, it also wins every conflict in which it is not Defer. A service that wants an exclusion to beat an inclusion has no place to say so.

I solve both by separating the collection of answers from the choice between them. The loop gathers only the answers other than Defer in a decisions list. If the list is empty, the result is Defer, as it is today when everybody defers. If all the decisions are equal, that value is returned. Only when they differ does a new protected virtual method, ResolveConflict, choose the outcome. For Yes, Defer the list holds just Yes, so Yes comes back with no assert. For Yes, No the list holds both, and the base ResolveConflict asserts once and returns Yes, while an override could return No.

A smaller repair would be to add a Defer check to the else branch. That would silence the false assert, but it would leave the outcome of a real conflict fixed inside the loop. Calling a virtual method for each pair of differing answers is also possible, but an override would then see only two answers at a time, and its outcome could depend on how the pairs are folded. Passing the whole list gives an override everything it needs at once, and the order of the list still shows which answer came first.

ResolveConflict is virtual rather than abstract because classes already derive from this base, among them DspProjectItemsPaletteFilteringService, and they override DoShouldAddToPalette. An abstract member would stop them from compiling. The base implementation keeps the same assert number and message and checks every answer against the first, so Yes, No, Yes still trips the assert once. One detail does shift: every service is now asked before the assert runs, whereas today the assert runs between two answers. That only matters if Log.Assert can throw in some configuration, which still has to be checked, and even then the same conflict is reported.

Two comments need to follow the new behaviour. The constructor comment says that the service's own answer always counts, which no longer holds once an override may choose otherwise, so it should describe the position of that answer instead. The returns text on DoShouldAddToPalette speaks of true, although the method returns a ProjectItemsPaletteFilteringServiceResult, and it is the natural place to explain what Defer means for an implementer.

Tests should pin down that Yes, Defer and Defer, Yes both give Yes without an assert, and that answers consisting only of Defer give Defer. A filter that overrides ResolveConflict should receive Yes and No in that order, without any Defer that was given between them, and its return value should be the final result. It should not be called at all when the decisions agree. A filter without the override should still assert on Yes, No and return Yes.

@@ -17,7 +17,7 @@
         protected ProjectItemsPaletteFilteringServiceBase()
         {
             // The service registers itself first, so the aggregated list is never empty and its
-            // own answer always counts.
+            // own answer, unless it is Defer, comes first when a conflict is resolved.
             _aggregatedServices.Add(this);
         }
 
@@ -34,28 +34,27 @@
         /// <inheritdoc />
         public ProjectItemsPaletteFilteringServiceResult ShouldAddToPalette(ISystemModelContent source, ISystemModelContent destination)
         {
-            // Starts at Defer so that the first answer other than Defer becomes the result.
-            var result = ProjectItemsPaletteFilteringServiceResult.Defer;
+            // Defer means that a service has no opinion, so only the other answers are collected.
+            var decisions = new List<ProjectItemsPaletteFilteringServiceResult>();
             foreach (var addToPalette in _aggregatedServices.Select((service) =>
             {
                 return service == this ? DoShouldAddToPalette(source, destination) : service.ShouldAddToPalette(source, destination);
             }))
             {
-                // A Defer result is replaced by the next answer. For example, the answers Defer,
-                // Yes give Yes.
-                if (result == ProjectItemsPaletteFilteringServiceResult.Defer)
+                if (addToPalette != ProjectItemsPaletteFilteringServiceResult.Defer)
                 {
-                    result = addToPalette;
-                }
-                else
-                {
-                    // Once a result is set, every later answer must match it. For example, Yes
-                    // followed by No trips this assert and still returns Yes.
-                    Log.Assert(3055966151, result == addToPalette, "Incompatible ProjectItemPaletteFilterService results.");
+                    decisions.Add(addToPalette);
                 }
             }
-            // This stays Defer only when every answer was Defer.
-            return result;
+            // The result is Defer only when every answer was Defer.
+            if (decisions.Count == 0)
+            {
+                return ProjectItemsPaletteFilteringServiceResult.Defer;
+            }
+            // For example, the answers Yes, Defer give Yes, while Yes, No is a conflict.
+            return decisions.All(decision => decision == decisions[0])
+                ? decisions[0]
+                : ResolveConflict(source, destination, decisions);
         }
 
         /// <summary>
@@ -63,9 +62,30 @@
         /// </summary>
         /// <param name="source">The reusable bundle or application</param>
         /// <param name="destination">The possible parent of the palette item</param>
-        /// <returns>true if the given item should be added to the palette</returns>
+        /// <returns>The answer of this service alone, or Defer when it has no opinion on the item</returns>
         protected abstract ProjectItemsPaletteFilteringServiceResult DoShouldAddToPalette(
             ISystemModelContent source,
             ISystemModelContent destination);
+
+        /// <summary>
+        /// Chooses the result when the aggregated services disagree. The base implementation asserts and
+        /// keeps the first answer. Override it to let, for example, an exclusion win over an inclusion.
+        /// </summary>
+        /// <param name="source">The reusable bundle or application</param>
+        /// <param name="destination">The possible parent of the palette item</param>
+        /// <param name="answers">The answers other than Defer, in the order the services were registered</param>
+        /// <returns>The result to use for the given item</returns>
+        protected virtual ProjectItemsPaletteFilteringServiceResult ResolveConflict(
+            ISystemModelContent source,
+            ISystemModelContent destination,
+            IReadOnlyList<ProjectItemsPaletteFilteringServiceResult> answers)
+        {
+            foreach (var answer in answers)
+            {
+                // For example, Yes followed by No trips this assert and still returns Yes.
+                Log.Assert(3055966151, answers[0] == answer, "Incompatible ProjectItemPaletteFilterService results.");
+            }
+            return answers[0];
+        }
     }
 }
